SendPushMessage, SendPushMessageLegacy and SendOtp each spell out the same exchange with the server: trace the request, send it, parse the reply, judge success, format a transport failure. They also each repeat the rule for when the account login goes into the request body. A correction to any of this has to be made three times, and the few real differences between the methods are hard to spot. Have each of these rules stated once, with the differences plain at each method. Request bodies, trace lines, results, error reporting and public signatures must stay exactly as they are.

The three sending methods do one job with small variations. Each builds an anonymous object, turns it into a Json string, writes a trace line with the login key masked, calls SendRestJson, and then either parses the reply and asks GetReponseCode for a verdict or hands the output to FormatSendRestRequestFailed. Apart from the request object itself, most of each body is the same text again.

The repetition hides what actually differs. SendPushMessage traces with an empty first argument and passes the method name to GetReponseCode. SendPushMessageLegacy passes the username in both spots, yet its trace line still says SendPushMessage. SendOtp follows the first pattern but never looks for a request id. Today a comment in one method has to explain how it departs from another, which is a sign that the difference ought to be visible in the code.

The credentials are a second, smaller copy of the same problem. All three request objects contain the pair of conditionals that puts LoginName and LoginKey in the body unless _useHttpHeader is set. That is one rule about how this class talks to its server, and it is written six times as an expression. I want it in two private properties, BodyLoginName and BodyLoginKey, so that the request objects only say which field carries which value.

For the exchange I want one private method, PostDeliveryRequest, which takes the Json string and the points of variation: the operation name for the trace line, the first trace argument, the label for GetReponseCode, and whether to read authnUserReqId. It returns the success flag and gives the id back through an out parameter. I pass these by name at the call sites, because several neighbouring strings would otherwise be easy to swap and hard to read.

The flag for reading the id deserves a reason, since it would be simpler to read it always and let SendOtp ignore it. SendOtp does not touch that key today. Depending on what ParseDynamicResponse returns, indexing a missing key might give null or might throw, and I would have to check which. If it throws, a perfectly good OTP reply without the id turns into an exception and a false result. With readRequestId false, the condition stops before the indexer is evaluated, so the question does not arise.

I leave the try and catch in each public method instead of moving them into the shared method. The request object is built inside the try, and so is the call to CreateJsonFromObject, so an exception from either is handled there now. If the catch lived only in the shared method, those steps would fall outside it and could throw at the caller. Having the shared method let exceptions through to the existing catch keeps the coverage the same.

For the same kind of reason the conversion to Json stays where it is, with the anonymous object as its direct argument. Passing the object into the shared method would mean choosing a parameter type for it, and if CreateJsonFromObject depends on the static type of its argument, which I consider unlikely, that choice would matter. Passing the finished string avoids the question and costs only one line per method.

Take a push for username "alice" where the server accepts and the reply carries authnUserReqId "abc123". Under the present lines SendPushMessage writes "[AuthServerRestApi] SendPushMessage Request: {0}" with an empty first argument, gets true from GetReponseCode, sets pushToken to "abc123" and returns true. Under the new lines the format string is assembled from the operation name and comes out identical, the first argument is still empty, the label is still "SendPushMessage", and pushToken again ends up as "abc123" with true returned. The same input through the legacy method has "alice" as both the first trace argument and the label, before and after.

Now take the case where SendRestJson returns false. Today control skips the if block, FormatSendRestRequestFailed receives jsonOut and EndPoint, and the method falls through past the catch to return false with pushToken empty. In the new shape the shared method makes the same call with the same two arguments and returns false itself, and the public method passes that on. The caller sees the same values, and whatever error state the formatter records is recorded in the same way.

That second case makes one existing comment wrong. SendPushMessage says that every failure path ends at the final return false. A transport failure would no longer get there, and an error reply does not get there even now, because it leaves through return success. What matters to a reader is that pushToken stays empty on each of those paths, so I reword the comment to say only that. The final return false then serves the exception path.

The out parameter needs a little care when something throws. PostDeliveryRequest sets requestId to an empty string first and gives it a value only as its last step before returning, after parsing and the success check. Since the public methods hand their own pushToken straight through, a malformed reply that makes the parser throw leaves it empty. The public methods still need their own initial assignment, because the catch path has to have a value even if the shared method is never reached.

The public surface does not move. The default page calls the long SendPushMessage with the out argument and acts on a false result, and that signature and meaning stay the same. The class also has another SendOtp with an optional allowNoTokens argument, which I leave alone. It probably shares some of this pattern, but its failure handling passes a differently named value, and folding it in would be a separate judgement.

In SendOtp the out argument has to go somewhere, so I declare a local for it in the style the file already uses for outputs. It is slightly awkward to receive a value that is never used. An overload without the out parameter would remove that, but it would add a second signature for a single caller, and a short comment saying that only success is checked does the same work.

Tests should pin the behaviour that the consolidation could disturb. For each of the three methods I would check the sent Json with _useHttpHeader on and off, including that the login fields are null when it is on. For the push methods I would check an accepted reply with and without authnUserReqId, an error reply, a malformed reply and a transport failure, looking at both the result and the token. For SendOtp, an accepted reply that lacks authnUserReqId must still return true, since that is the one case the shared method could break if the flag were dropped.

@@ -21,8 +21,7 @@
         {
             // initialise output
             pushToken = string.Empty;
-            // Every failure path (transport failure, error reply or exception) ends at the final
-            // return false, leaving pushToken as the empty string set above.
+            // It stays empty on every failure path: transport failure, error reply or exception.
             try
             {
                 //Create Json string
@@ -31,9 +30,9 @@
                     //operation
                     type = "send_push_message",
                     //login in the name of the customer
-                    spAccountLoginName = !_useHttpHeader ? LoginName : null,
+                    spAccountLoginName = BodyLoginName,
                     // Login password of the customer
-                    spAccountLoginKey = !_useHttpHeader ? LoginKey : null, 
+                    spAccountLoginKey = BodyLoginKey,
                     //username
                     username,
                     //delivery method
@@ -52,39 +51,9 @@
 
                 // Convert object to Json string
                 var data = CreateJsonFromObject(json);
-                // The logged request includes spAccountLoginName whenever _useHttpHeader is false, because it
-                // is part of this JSON body; the login key is masked.
-                WriteTraceFile("", "[AuthServerRestApi] SendPushMessage Request: {0}", RedactLoginKey(data));
-                // send request to url specified by API
-                string jsonOut;
-                // On transport failure jsonOut still holds whatever the call produced, and it is
-                // passed on to FormatSendRestRequestFailed to build the error.
-                if (SendRestJson(data, out jsonOut, EndPoint))
-                {
-
-                    // A parse failure throws into the catch below, so a malformed reply is
-                    // reported as AuthServerApiRestError rather than as a service error.
-                    var res = ParseDynamicResponse(jsonOut);
-
-                    // GetReponseCode decides success from the parsed reply; the method name is
-                    // passed as its second argument, where the legacy overload passes the username
-                    // instead.
-                    var success = GetReponseCode(res, "SendPushMessage");
-
-                    // check response and pushtoken
-                    if (success && res["authnUserReqId"] != null)
-                    {
-                        //Get pushtoken returned from JSON
-                        pushToken = res["authnUserReqId"].ToString();
-                    }
-
-                    // return response result
-                    return success;
-
-                }
-
-                // otherwise format an exception
-                FormatSendRestRequestFailed(jsonOut, EndPoint);
+                // send request and get pushtoken returned from JSON
+                return PostDeliveryRequest(data, "SendPushMessage", traceUser: "", replyLabel: "SendPushMessage",
+                    readRequestId: true, requestId: out pushToken);
             }
             catch (Exception e)
             {
@@ -135,8 +104,8 @@
                 var json = new
                 {
                     type = "send_push_message",
-                    spAccountLoginName = !_useHttpHeader ? LoginName : null,
-                    spAccountLoginKey = !_useHttpHeader ? LoginKey : null,
+                    spAccountLoginName = BodyLoginName,
+                    spAccountLoginKey = BodyLoginKey,
                     username,
                     display_login_name = displayLoginName,
                     authnReason = action,
@@ -147,30 +116,9 @@
 
                 // Convert object to Json string
                 var data = CreateJsonFromObject(json);
-                // Unlike SendPushMessage and SendOtp, this trace call passes the username as its
-                // first argument; the login key in the request data logged here is masked.
-                WriteTraceFile(username, "[AuthServerRestApi] SendPushMessage Request: {0}", RedactLoginKey(data));
-
-                // send request to url specified by API
-                string jsonOut;
-                if (SendRestJson(data, out jsonOut, EndPoint))
-                {
-                    var res = ParseDynamicResponse(jsonOut);
-                    // The username is passed where the other methods pass a method name.
-                    var success = GetReponseCode(res, username);
-                    //Get authnUserReqId returned from JSON
-                    if (success && res["authnUserReqId"] != null)
-                    {
-                        //Return authnUserReqId
-                        pushToken = res["authnUserReqId"].ToString();
-                    }
-
-                    //return response result
-                    return success;
-                }
-
-                // otherwise format an exception
-                FormatSendRestRequestFailed(jsonOut, EndPoint);
+                // Unlike SendPushMessage and SendOtp, the username is used for the trace and the reply check.
+                return PostDeliveryRequest(data, "SendPushMessage", traceUser: username, replyLabel: username,
+                    readRequestId: true, requestId: out pushToken);
             }
             catch (Exception e)
             {
@@ -194,31 +142,18 @@
                 var json = new
                 {
                     type = "send_oath_otp",
-                    spAccountLoginName = !_useHttpHeader ? LoginName : null,
-                    spAccountLoginKey = !_useHttpHeader ? LoginKey : null,
+                    spAccountLoginName = BodyLoginName,
+                    spAccountLoginKey = BodyLoginKey,
                     username,
                     deliveryMethod = (int)deliveryMethod
                 };
 
                 // Convert object to Json string
                 var data = CreateJsonFromObject(json);
-                // As with the push request, the login key in the traced data is masked.
-                WriteTraceFile("", "[AuthServerRestApi] SendOtp Request: {0}", RedactLoginKey(data));
-
-                // send request to url specified by API
-                string jsonOut;
-                if (SendRestJson(data, out jsonOut, EndPoint))
-                {
-                    // Any parse or lookup exception is caught below and reported as
-                    // AuthServerApiRestError.
-                    var res = ParseDynamicResponse(jsonOut);
-
-                    //Get response result
-                    return GetReponseCode(res, "SendOtp");
-                }
-
-                // otherwise format an exception
-                FormatSendRestRequestFailed(jsonOut, EndPoint);
+                // The reply is checked for success only, so no request ID is read from it.
+                string requestId;
+                return PostDeliveryRequest(data, "SendOtp", traceUser: "", replyLabel: "SendOtp",
+                    readRequestId: false, requestId: out requestId);
             }
             catch (Exception e)
             {
@@ -229,5 +164,52 @@
             // return false
             return false;
         }
+
+        // Login name for the request body, null when _useHttpHeader is set
+        private string BodyLoginName
+        {
+            get { return !_useHttpHeader ? LoginName : null; }
+        }
+
+        // Login key for the request body, null when _useHttpHeader is set
+        private string BodyLoginKey
+        {
+            get { return !_useHttpHeader ? LoginKey : null; }
+        }
+
+        /// <summary>
+        /// Traces and sends a delivery request and evaluates the reply. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="data">Request as Json string</param>
+        /// <param name="operation">Name of the operation in the trace line</param>
+        /// <param name="traceUser">First argument of the trace call</param>
+        /// <param name="replyLabel">Second argument of GetReponseCode</param>
+        /// <param name="readRequestId">Whether to read authnUserReqId from a successful reply</param>
+        /// <param name="requestId">Returns authnUserReqId, or an empty string</param>
+        /// <returns></returns>
+        private bool PostDeliveryRequest(string data, string operation, string traceUser, string replyLabel, bool readRequestId, out string requestId)
+        {
+            requestId = string.Empty;
+            // The login name is logged whenever it is part of the JSON body; the login key is masked.
+            WriteTraceFile(traceUser, "[AuthServerRestApi] " + operation + " Request: {0}", RedactLoginKey(data));
+
+            // send request to url specified by API
+            string jsonOut;
+            if (!SendRestJson(data, out jsonOut, EndPoint))
+            {
+                // jsonOut still holds whatever the call produced and is used to build the error
+                FormatSendRestRequestFailed(jsonOut, EndPoint);
+                return false;
+            }
+
+            // A parse failure throws, and the caller reports it as AuthServerApiRestError.
+            var res = ParseDynamicResponse(jsonOut);
+            var success = GetReponseCode(res, replyLabel);
+            if (readRequestId && success && res["authnUserReqId"] != null)
+            {
+                requestId = res["authnUserReqId"].ToString();
+            }
+            return success;
+        }
     }
 }
